Reading a hero's grade, star-growth and equipment attributes does more work than it needs to. Whenever the value exists, the same table is searched twice for the same key. These reads probably happen many times per hero in battle and on hero screens, so the waste adds up. Make them cheaper, with every attribute still returning exactly the value it returns today, including 0 for absent ones.

GetGradeProp, GetStarProp and GetEquipProp each answer one question: what does this table hold for this attribute, or 0 if it holds nothing. All three ask it with ContainsKey and then go back through the indexer for the value. Both calls hash the key and walk the bucket, so every successful read pays for two searches. Only a miss costs one. GetStarProp repeats the pattern in all seven base-attribute cases and again in its default case.

These are small methods, but they are leaf reads, and a total attribute value is probably assembled from all three, so the cost multiplies by the number of attributes and heroes queried. The key type makes it a little worse: the tables are keyed by the PropDef enum, and on the older Mono runtimes that Unity has shipped, the default comparer for enum keys probably boxes on each search. Cutting the number of searches helps whether or not that applies to the runtime in use here.

TryGetValue does the whole job in one search, so I use it in all three methods. In GetStarProp I don't want eight copies of it, so the switch only decides which key to read: a base attribute selects its _GROW counterpart, anything else selects itself, and a single lookup follows. I consider replacing the dictionaries with arrays indexed by the enum value, which would be faster still, but that reaches into wherever the tables are filled and copied, and it needs a firm upper bound on the enum. Deriving the _GROW key by adding an offset would shorten the switch, but it would tie the result to the order of the enum members. The explicit cases are safer and cost next to nothing.

Take a star table holding HP_MAX_GROW at 12.5. Today GetStarProp(PropDef.HP_MAX) checks for HP_MAX_GROW, finds it, searches for it again and returns 12.5; with the new code it selects HP_MAX_GROW, searches once and returns 12.5. Asking for HP_MAX_GROW directly goes through the default case and gives 12.5 both ways, with two searches today and one afterwards. If the table has no entry for DOG, GetStarProp(PropDef.DOG) makes one search and returns 0 before and after, so misses neither gain nor lose.

The signatures stay as they are, and I keep the explicit fallback to 0 so that the result for an absent key is still spelled out. The existing comment about base attributes and _GROW IDs remains accurate. The main risk is pairing a case with the wrong growth key, so a test should give each of the seven _GROW entries a distinct value and check that both the base attribute and the _GROW ID return it. It should also check one present and one absent key for the grade and equipment tables, including a stored value of 0, which must read the same as an absent one.

@@ -1025,32 +1025,45 @@
 
     public double GetGradeProp(PropDef pt)
     {
-        return _gradePropDic.ContainsKey(pt) ? _gradePropDic[pt] : 0;
+        double value;
+        return _gradePropDic.TryGetValue(pt, out value) ? value : 0;
     }
 
     public double GetStarProp(PropDef pt)
     {
         // A base attribute returns its per-level growth. Any other ID, including the _GROW IDs
         // themselves, is looked up directly.
+        PropDef key;
         switch (pt)
         {
             case PropDef.HP_MAX:
-                return _starPropDic.ContainsKey(PropDef.HP_MAX_GROW) ? _starPropDic[PropDef.HP_MAX_GROW] : 0;
+                key = PropDef.HP_MAX_GROW;
+                break;
             case PropDef.ATK_PHY:
-                return _starPropDic.ContainsKey(PropDef.ATK_PHY_GROW) ? _starPropDic[PropDef.ATK_PHY_GROW] : 0;
+                key = PropDef.ATK_PHY_GROW;
+                break;
             case PropDef.ATK_MAG:
-                return _starPropDic.ContainsKey(PropDef.ATK_MAG_GROW) ? _starPropDic[PropDef.ATK_MAG_GROW] : 0;
+                key = PropDef.ATK_MAG_GROW;
+                break;
             case PropDef.DEF_PHY:
-                return _starPropDic.ContainsKey(PropDef.DEF_PHY_GROW) ? _starPropDic[PropDef.DEF_PHY_GROW] : 0;
+                key = PropDef.DEF_PHY_GROW;
+                break;
             case PropDef.DEF_MAG:
-                return _starPropDic.ContainsKey(PropDef.DEF_MAG_GROW) ? _starPropDic[PropDef.DEF_MAG_GROW] : 0;
+                key = PropDef.DEF_MAG_GROW;
+                break;
             case PropDef.CRT_PHY:
-                return _starPropDic.ContainsKey(PropDef.CRT_PHY_GROW) ? _starPropDic[PropDef.CRT_PHY_GROW] : 0;
+                key = PropDef.CRT_PHY_GROW;
+                break;
             case PropDef.CRT_MAG:
-                return _starPropDic.ContainsKey(PropDef.CRT_MAG_GROW) ? _starPropDic[PropDef.CRT_MAG_GROW] : 0;
+                key = PropDef.CRT_MAG_GROW;
+                break;
             default:
-                return _starPropDic.ContainsKey(pt) ? _starPropDic[pt] : 0;
-        }
+                key = pt;
+                break;
+        }
+
+        double value;
+        return _starPropDic.TryGetValue(key, out value) ? value : 0;
     }
 
     public int GetEquipCount()
@@ -1107,7 +1120,8 @@
 
     public double GetEquipProp(PropDef pt)
     {
-        return _equipPropDic.ContainsKey(pt) ? _equipPropDic[pt] : 0;
+        double value;
+        return _equipPropDic.TryGetValue(pt, out value) ? value : 0;
     }
 
     public double GetRuneProp(PropDef pt)
